Sound and music can only be switched fully on or off. Unmuting always jumps back to full volume, so there is no way to offer a volume slider in settings or to make the music quieter than the effects. There is also a related fault: if music is muted while a background track is still fading in, the fade keeps raising the volume and the track ends up audible at full level despite the mute. I want separate adjustable levels for effects and for music, kept when muting and unmuting, and music fades that always respect the current level and mute state.

At present the class has two private floats, soundVolume and musicVolume, which hold the level the sources are set to right now. The only values they ever take are 0 and 1. ToggleSound and ToggleMusic write 1.0f when unmuting and 0.0f when muting. Start writes 1.0f into both when GlobalConfig.sound is on. Nowhere is there a level between those two values, and nothing remembers one. A settings screen that wants a slider has nothing to drive. Even if it changed the sources' volume directly through the static AudioSource properties, the next unmute would put the volume back to 1.

The fades have a second problem. PlayBgSound starts a LeanTween that runs from i.musicVolume to 0. In its completion callback it starts a second tween from 0 to i.musicVolume. Both tweens take their end points as numbers at the moment they are created. The fade-in tween, once it has started, keeps writing its interpolated value into bgAudioSource.volume on every frame for 0.4 s. Suppose ToggleMusic mutes music while that tween is running. ToggleMusic sets the volume to 0, but on the next frame the tween writes, say, 0.6, and the tween finishes at 1.0. The player has pressed mute and hears the crowd at full volume. A level slider would run into the same problem, because a change made during a fade would be overwritten.

I want to solve both problems with one idea. I keep the existing "current volume" fields as they are, and add a remembered level per channel next to them. The new fields are soundLevel and musicLevel, each initialised to 1.0f so the default behaviour does not change. Unmuting restores the remembered level instead of 1.0f. Start also seeds soundVolume and musicVolume from these levels instead of from a literal. Because both levels default to 1, every launch that never touches a level behaves exactly as it does today.

The levels are exposed through two static properties, SoundLevel and MusicLevel. Each has get and set, in the same shape as the existing AudioSource, CheersSource, BgAudioSource and PullSource wrappers. The setter clamps the value with Mathf.Clamp01 and stores it. It then pushes the value to the sources only if that channel is not muted and GlobalConfig.sound is on. The GlobalConfig.sound check matters. When sound is globally off, Awake has zeroed all four sources and Start leaves soundVolume at 0 and musicVolume at its default 0. A slider moved while sound is off should not bring audio back. It should only remember the level for later. The same applies while muted: the level is stored and comes back on the next unmute. For effects, the setter updates the same three sources that ToggleSound touches, which are audioSource, cheersSource and pullSource. For music, it updates only bgAudioSource, matching ToggleMusic.

For the fades I considered cancelling the running tweens whenever a level or mute changes, using LeanTween's cancel on the instance object. That is too blunt. The fade-out in PlayBgSound carries the completion callback that swaps or resumes the clip and starts the fade-in, and StopBgSound's fade-out carries the Pause. Cancelling either would leave the wrong clip playing or a track that never pauses. The better approach is to change what the tweens interpolate. Each tween now runs a factor, from 1 to 0 for fade-outs and from 0 to 1 for the fade-in. On every update it writes fade * i.musicVolume. Because i.musicVolume is read on each frame rather than captured once, a mute or level change made mid-fade takes effect on the very next frame. The fade still finishes at the right place.

Here is a concrete case. The music level is 1 and a fade-in is halfway through. Today the volume is 0.5. If ToggleMusic mutes at that point, the volume drops to 0 for one frame, then climbs back and ends at 1.0. With the factor, the volume is 0.5 × 1 = 0.5 before the mute. After the mute it is 0.5 × 0 = 0, and it stays at 0 until the tween ends. Now take MusicLevel = 0.5 with music unmuted. The fade-in goes from 0 to 0.5 instead of to 1, the halfway point gives 0.25, and a later ToggleMusic mute followed by unmute returns to 0.5 instead of 1.

The fade-outs behave the same as before in the normal case. Today the fade-out in PlayBgSound goes from musicVolume to 0, and with the factor it goes from 1 × musicVolume to 0, which gives identical numbers when nothing changes during the fade. StopBgSound still pauses in its completion callback. The clip comparison by name and the UnPause path in PlayBgSound are untouched. So a paused track is still resumed rather than restarted, and the existing comment about that stays true. The comments on the fades need rewording, because they now say the fades "use musicVolume" with musicVolume as an end point. That becomes "scale the current musicVolume".

The summary comment on the private volume fields also has to change. It describes soundVolume and musicVolume as "the levels the toggles apply and the fades use as their end points". After the change, the toggles apply the remembered level, and the fades scale musicVolume rather than end at it. I will rewrite that comment and give the new level fields their own summary. The file header gets one more sentence about the adjustable levels and the scaled fades. The ToggleSound and ToggleMusic doc comments are extended to say that unmuting restores the remembered level.

Some edge cases. A level of 0 leaves the channel unmuted but silent. The SfxOn/MusicOn flags still follow only the mute toggles, so a settings screen showing a toggle and a slider shows the toggle as on while the slider sits at zero. I think that is the right separation, because the flags describe the mute switch, not loudness. Values outside 0 to 1 from a careless slider mapping are clamped rather than passed to AudioSource. AudioSource would clamp them itself anyway, but clamping first keeps the stored level meaningful for later restores.

Setting a level before Start runs is also safe. For example, a splash screen might call Create and then apply saved levels. Start now reads soundLevel and musicLevel, so it will not overwrite the chosen level with 1. One existing quirk stays as it is: Start seeds musicVolume even if isMutedMusic survived from earlier, and soundVolume and musicVolume remain 0 when GlobalConfig.sound is off. Fixing those is a separate matter, and the setters deliberately defer to GlobalConfig.sound rather than work around it.

Callers keep working unchanged. The settings screens call ToggleSound and ToggleMusic, the level and map controllers call PlayBgSound, and a popup and the settings menu call StopBgSound. None of their signatures change, and with default levels of 1 the volumes they produce are the same. The gameplay scripts that call PlayOneShot on the source wrappers are unaffected, and so is the isPlaying check before PlayBgSound in the map controller. The existing settings test calls Create, expects BgAudioSource.volume to be 1, and then calls ToggleMusic. It still sees 1, because Awake leaves the new source at its default volume and the level defaults to 1.

A test should pin down several things. Setting MusicLevel to 0.5 while unmuted sets BgAudioSource.volume to 0.5. ToggleMusic twice returns the volume to 0.5 rather than 1. Setting MusicLevel while muted leaves the volume at 0, and the next ToggleMusic restores the new level. SoundLevel should be checked for the three effect sources and shown to leave BgAudioSource alone. Finally, a value of 1.5 should read back as 1. The mid-fade mute case is harder to test in edit mode because it needs LeanTween updates, but it follows directly from the factor being multiplied by i.musicVolume on every update.

@@ -6,7 +6,8 @@
  * sound is off and publishes the on/off flags. Any later duplicate destroys itself. ToggleSound
  * and ToggleMusic flip the mute flags and push the new level to the effects sources or the music
  * source. PlayBgSound and StopBgSound fade music with LeanTween tweens tied to the instance
- * object.
+ * object. SoundLevel and MusicLevel hold adjustable levels that unmuting restores, and the fades
+ * scale the current music volume, so a mute or level change made during a fade is honoured.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,11 +32,19 @@
     public AudioSource bgAudioSource;
 
     /// <summary>
-    /// These are the levels the toggles apply and the fades use as their end points. musicVolume
-    /// keeps its default of 0 when sound is off, so the music fades then target silence.
+    /// These are the levels the sources are set to now, 0 while muted. The fades scale
+    /// musicVolume on every update. musicVolume keeps its default of 0 when sound is off, so the
+    /// music fades then stay silent.
     /// </summary>
     private float soundVolume;
     private float musicVolume;
+
+    /// <summary>
+    /// The adjustable levels, between 0 and 1, that unmuting restores. Both start at full volume,
+    /// so nothing changes until a level is set.
+    /// </summary>
+    private float soundLevel = 1.0f;
+    private float musicLevel = 1.0f;
 
     /// <summary>
     /// Runs once, on the first access to any static member. Because AddComponent calls Awake right
@@ -57,7 +66,8 @@
         // Awake.
         if (GlobalConfig.sound)
         {
-            soundVolume = musicVolume = 1.0f;
+            soundVolume = soundLevel;
+            musicVolume = musicLevel;
         }
         else
         {
@@ -114,6 +124,52 @@
         get
         {
             return i.pullSource;
+        }
+    }
+
+    /// <summary>
+    /// The effects level, clamped to 0..1. It is applied to the three effect sources at once
+    /// unless sound is muted or off in GlobalConfig; otherwise it is kept and restored by the next
+    /// unmute. Music is untouched.
+    /// </summary>
+    public static float SoundLevel
+    {
+        set
+        {
+            i.soundLevel = Mathf.Clamp01(value);
+            if (!isMutedSound && GlobalConfig.sound)
+            {
+                i.soundVolume = i.soundLevel;
+                i.audioSource.volume = i.soundVolume;
+                i.cheersSource.volume = i.soundVolume;
+                i.pullSource.volume = i.soundVolume;
+            }
+        }
+        get
+        {
+            return i.soundLevel;
+        }
+    }
+
+    /// <summary>
+    /// The music level, clamped to 0..1. It is applied to bgAudioSource at once unless music is
+    /// muted or sound is off in GlobalConfig; otherwise it is kept and restored by the next
+    /// unmute. A running fade picks up the new level on its next update.
+    /// </summary>
+    public static float MusicLevel
+    {
+        set
+        {
+            i.musicLevel = Mathf.Clamp01(value);
+            if (!isMutedMusic && GlobalConfig.sound)
+            {
+                i.musicVolume = i.musicLevel;
+                i.bgAudioSource.volume = i.musicVolume;
+            }
+        }
+        get
+        {
+            return i.musicLevel;
         }
     }
 
@@ -165,13 +221,14 @@
 
     /// <summary>
     /// Example: when unmuted, soundVolume becomes 0, isMutedSound becomes true, SfxOn becomes false
-    /// and SfxOff becomes true. Only the three effect sources change; music is untouched.
+    /// and SfxOff becomes true. When muted, soundVolume returns to the remembered SoundLevel. Only
+    /// the three effect sources change; music is untouched.
     /// </summary>
     public static void ToggleSound()
     {
         if (isMutedSound)
         {
-            i.soundVolume = 1.0f;
+            i.soundVolume = i.soundLevel;
         }
         else
         {
@@ -188,13 +245,14 @@
     }
 
     /// <summary>
-    /// Affects only bgAudioSource; the effect sources keep their volume.
+    /// Affects only bgAudioSource; the effect sources keep their volume. Unmuting returns to the
+    /// remembered MusicLevel, and a fade in progress follows the new volume on its next update.
     /// </summary>
     public static void ToggleMusic()
     {
         if (isMutedMusic)
         {
-            i.musicVolume = 1.0f;
+            i.musicVolume = i.musicLevel;
         }
         else
         {
@@ -213,13 +271,14 @@
     /// </summary>
     public static void PlayBgSound(AudioClip clip)
     {
-        // Fades out over 0.4 s, switches or resumes the clip, then fades in over 0.4 s. Fades use
-        // musicVolume.
-        LeanTween.value(i.gameObject, (float vol) =>
-        {
-            i.bgAudioSource.volume = vol;
+        // Fades out over 0.4 s, switches or resumes the clip, then fades in over 0.4 s. Fades run
+        // a factor and scale the current musicVolume on every update, so a mute or level change
+        // during a fade takes effect at once.
+        LeanTween.value(i.gameObject, (float fade) =>
+        {
+            i.bgAudioSource.volume = fade * i.musicVolume;
         },
-          i.musicVolume, 0.0f, 0.4f).setOnComplete(() =>
+          1.0f, 0.0f, 0.4f).setOnComplete(() =>
           {
               // Clips are compared by name. A clip with the same name is resumed with UnPause
               // rather than restarted, so a track paused by StopBgSound continues from where it
@@ -235,12 +294,12 @@
                   i.bgAudioSource.UnPause();
               }
               // The fade-in starts only after the switch or resume, so the new clip never plays at
-              // full level before it has faded.
-              LeanTween.value(i.gameObject, (float vol) =>
+              // full level before it has faded. It ends at whatever musicVolume is by then.
+              LeanTween.value(i.gameObject, (float fade) =>
           {
-              i.bgAudioSource.volume = vol;
+              i.bgAudioSource.volume = fade * i.musicVolume;
           },
-                 0.0f, i.musicVolume, 0.4f);
+                 0.0f, 1.0f, 0.4f);
           });
     }
 
@@ -249,11 +308,11 @@
     /// </summary>
     public static void StopBgSound()
     {
-        LeanTween.value(i.gameObject, (float vol) =>
-        {
-            i.bgAudioSource.volume = vol;
+        LeanTween.value(i.gameObject, (float fade) =>
+        {
+            i.bgAudioSource.volume = fade * i.musicVolume;
         },
-           i.musicVolume, 0.0f, 0.4f).setOnComplete(() =>
+           1.0f, 0.0f, 0.4f).setOnComplete(() =>
            {
                i.bgAudioSource.Pause();
            });
